An order change line stores a unit price, a changed quantity and an amount, but it offers no help in relating the three. A line with price 12.5 and quantity 2 keeps amount 0 until someone multiplies and rounds by hand, and each place that does so can round differently. Let callers ask a line for its amount at a chosen number of decimal places, have that amount stored on request, and learn how far the stored amount is from it. Amounts supplied today, including discounted or gift lines, must never change unless a caller asks.

The line carries three related decimals, and the comment on Amount states the situation plainly: it is stored on its own, and Price 12.5 with Quantity 2 leaves it at 0 until a caller sets it. The class summary says the same in general terms, that no value is computed from another. That is a sound default for a record, but it leaves the one piece of arithmetic that belongs to this record outside it.

The cost shows up as soon as quantities are fractional, which the Quantity comment explicitly allows. Price 12.5 with Quantity 0.25 is 3.125, and a printed amount normally needs fewer places than that. Whoever multiplies must also pick a rounding rule, and the default of Math.Round on a decimal sends a midpoint to the even digit, giving 3.12, while many people expect 3.13. Two pieces of code that each do this by hand can disagree by a cent about the same line.

The tempting answer is to make the Amount getter return the product, or to have the Price and Quantity setters refresh it. I reject both. An amount can legitimately differ from the product, for instance because of a discount, and a record that overwrites it would print the wrong figure. Setter order would matter too: an amount assigned before the price would be lost. Callers who assign these properties today must read back what they assigned.

Filling in the product only when Amount is 0 looks gentler but has a similar flaw. Zero is both the unset value and a perfectly good amount for a gift, and a plain decimal cannot tell the two apart. So the calculation has to be something a caller requests by name, and I add it as methods, with no new stored state and no change to any existing property.

CalculateAmount takes the number of decimal places, multiplies Price by Quantity and rounds with midpoints away from zero. For 12.5 and 2 at 2 places it gives 25; for 12.5 and 0.25 it gives 3.13. I make the places an argument rather than fixing 2, because nothing in the record says which precision a shop uses, and an explicit argument keeps that choice visible at the call. The product is exact before rounding in ordinary cases like these, since decimal arithmetic holds such values without binary error.

UpdateAmount stores that result in Amount. Taking the same 12.5 and 2, Amount reads 0 now and still reads 0 after the new members exist, right up to the moment UpdateAmount(2) is called, when it reads 25. If Price then becomes 13, Amount stays at 25 until the caller asks again. I say so in the Amount comment, because someone who sees a method of that name could otherwise assume the link is permanent.

GetAmountDifference answers the remaining question, whether a supplied amount agrees with the price and quantity. It returns the stored Amount minus the calculated one, so 12.5 and 2 with Amount 20 gives -5, and a line that agrees gives 0. I prefer a signed number to a yes or no, since the size and direction tell a caller whether it is seeing a discount, a surcharge or a rounding cent. The stored Amount goes in unrounded on purpose: an amount of 25.004 against 25 should show up as 0.004 and not be hidden.

The two flags need a decision. Donate_Flag accepts any string and the class enforces no fixed set of values, so I have no safe basis for deciding here that a line is a gift and worth nothing. The calculation therefore ignores it, and its comment tells the caller to set the amount for gift lines separately. Guessing at a flag value would be worse than leaving it alone, because a wrong guess silently zeroes a real charge.

Is_BackProcess is documented as Y or N, so using it would be possible, but the sign of a returned line is not settled by this class: Quantity is free to be negative or positive. If returns already arrive with a negative quantity, flipping the sign on Y would turn them positive. Following Quantity as it stands gives -25 for 12.5 and -2, and 25 for 12.5 and 2 whatever the flag says. The comments on both properties record that.

Failure cases come from the standard library and I let them through. Math.Round rejects a places argument below 0 or above 28 with ArgumentOutOfRangeException, and a product beyond the decimal range throws OverflowException. In UpdateAmount the calculation finishes before the assignment, so either exception leaves Amount as it was. Catching them and returning 0 would put a plausible but false figure on paper.

An order change holds its lines in a List<OrderChangeItemInfo> called ChangeItems, and that keeps working untouched, because the type only gains methods. A caller that wants calculated amounts can walk the list and ask each line. I do not add a total across lines here, as that is probably a matter for the parent record. The class summary does have to change, since its closing claim would leave readers thinking no arithmetic exists; the narrower statement, that no property computes its value from another, remains true.

Tests should pin the midpoint case first, 12.5 by 0.25 giving 3.13 at 2 places, along with its negative twin giving -3.13. They should check that calculating and asking for the difference both leave Amount alone, that updating replaces an existing amount, and that a later price change does not move it. One case with places set to 29 should confirm both the exception and the untouched Amount. A last pair with Is_BackProcess set to Y and to N should give identical results for the same price and quantity.

@@ -3,8 +3,9 @@
  * type, category, code, name and unit, price, changed quantity and amount, remark, waiter, cooking
  * method, a gift flag and a returned-item flag. Every string property reads back string.Empty when
  * its field is null, while the setters store null unchanged. Clone makes a new instance by copying
- * each property in turn, so null strings become empty ones in the copy. No value is computed from
- * another.
+ * each property in turn, so null strings become empty ones in the copy. Amount is stored on its
+ * own; three methods, called on request, work out Price times Quantity, store it in Amount, or
+ * report how far Amount is from it. No property computes its value from another.
  */
 using System;
 
@@ -202,7 +203,8 @@
         private decimal _Quantity;
         /// <summary>
         /// Decimal, so fractional quantities can be stored; the class does not restrict the sign or
-        /// range of a change.
+        /// range of a change. CalculateAmount multiplies by this value as it stands, so a negative
+        /// quantity with a positive Price gives a negative amount.
         /// </summary>
         public decimal Quantity
         {
@@ -216,7 +218,8 @@
         private decimal _Amount;
         /// <summary>
         /// Stored on its own and not derived from Price and Quantity: Price 12.5 with Quantity 2
-        /// leaves Amount at 0 until a caller sets it, for example to 25.
+        /// leaves Amount at 0 until a caller sets it, for example to 25. UpdateAmount stores the
+        /// rounded product on request; changing Price or Quantity afterward does not refresh it.
         /// </summary>
         public decimal Amount
         {
@@ -312,7 +315,8 @@
         /// </summary>
         private string _Donate_Flag;
         /// <summary>
-        /// Any string is accepted; no fixed set of flag values is enforced here.
+        /// Any string is accepted; no fixed set of flag values is enforced here. For that reason
+        /// CalculateAmount ignores this flag, and a caller sets the Amount of a gift line itself.
         /// </summary>
         public string Donate_Flag
         {
@@ -337,7 +341,8 @@
         /// <summary>
         /// Meant to hold Y or N per the note above, but the setter takes any string and an unset
         /// flag reads as empty, so a test such as Is_BackProcess == "Y" treats an unset flag the
-        /// same as N.
+        /// same as N. CalculateAmount does not look at this flag either: the sign of a returned
+        /// line's amount comes from Price and Quantity alone.
         /// </summary>
         public string Is_BackProcess
         {
@@ -355,6 +360,54 @@
             }
         }
 
+
+        #endregion
+
+        #region 金额计算方法
+        /// <summary>
+        /// Works out Price times Quantity, rounded to the given number of decimal places with
+        /// midpoints away from zero: Price 12.5 with Quantity 0.25 gives 3.13 at 2 places. Amount
+        /// is neither read nor changed.
+        /// </summary>
+        /// <param name="decimals">Decimal places to keep, from 0 to 28.</param>
+        /// <returns>The rounded product, negative when Price and Quantity differ in sign.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// decimals is below 0 or above 28.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The product does not fit in a decimal.
+        /// </exception>
+        public decimal CalculateAmount(int decimals)
+        {
+            decimal product = this.Price * this.Quantity;
+            return Math.Round(product, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Stores the result of CalculateAmount in Amount, replacing whatever was there, including
+        /// a discounted amount. If the calculation throws, Amount keeps its old value.
+        /// </summary>
+        /// <param name="decimals">Decimal places to keep, from 0 to 28.</param>
+        public void UpdateAmount(int decimals)
+        {
+            this.Amount = this.CalculateAmount(decimals);
+        }
+
+        /// <summary>
+        /// Returns the stored Amount minus the result of CalculateAmount: Price 12.5 with Quantity
+        /// 2 and Amount 20 gives -5, and 0 means that they agree. The stored Amount is not rounded
+        /// first, so extra decimal places in it show up in the difference.
+        /// </summary>
+        /// <param name="decimals">
+        /// Decimal places to keep in the calculated amount, from 0 to 28.
+        /// </param>
+        /// <returns>
+        /// Negative when Amount is below the calculated amount, positive when it is above.
+        /// </returns>
+        public decimal GetAmountDifference(int decimals)
+        {
+            return this.Amount - this.CalculateAmount(decimals);
+        }
 
         #endregion
 
